The order message tests convert a structure to wire text and read it back once, then stop. Nothing covers an order or execution report that has been read from text and is then sent on, so a value that survives the first reading but is lost or altered on the next sending would pass unnoticed. Each kind of order and report covered here should also be shown to keep its checked fields after being sent on and read again, and untouched exchange order defaults should stay out of the resent text too. All existing checks must remain.

The tests I am changing share one shape. A structure built by hand goes through the matching `Convert`, the text goes through `EFText.RoundTrip`, and the fields of the result are compared with known values. That proves one direction of travel well, from a structure filled in by code to one filled in by the reader.

What it leaves open is the structure the reader produced. It is an ordinary `VirtualOrder`, `RealOrder` or report, and a program that receives one can reasonably pass it on. At present no test hands such an object back to `Convert`. The input is always the object built in the test, so the writer is only exercised on values that test code chose.

The two inputs are not always equal, and the robot order shows it. The expected quantities are 1000 and 0, and the comment beside them says negative quantities are only kept for the Fraction strategy. So the 0 is probably what is left of a negative number. Depending on where the zeroing happens, the writer may never have been given a real zero in that position.

Suppose, as an example, that the writer skipped zero quantities while the reader was the one turning a negative into 0. Under the present lines the single reading gives 1000 and 0, and the test passes. Under the new lines the second text would carry only 1000, the second reading would give a one-item list, and the comparison with 1000 and 0 would fail. I don't claim the converter does this, only that the present checks can't tell.

The price limits are the same sort of case. The expected list holds just 1.015 next to two symbols, so a second sending has to cope with the shorter list exactly as it was read. Running the same comparison on the second result pins that down without inventing new data.

The defaults test needs slightly different treatment, because it looks at the text as well as the fields. Today it checks that `OrdType`, `msgvr`, `Reason`, `AutoP` and `MkSgt` are missing from the text of a fresh order. The reader then has to fill in the missing values itself. If it filled in something that differs from the writer's idea of a default, the resent text would contain that code.

Take `AutoP` as the example there. The assertions directly after the loop look at `OrdType`, `Msgversion`, `OrderReason` and `MarketSegment`, so a wrong auto limit supplied by the reader would not be caught by those four. With the resent text inside the loop, a stray `AutoP=` after the separator fails at once. For the correct case both texts lack all five codes and the test passes. I don't read the second text back in this test, since a text without those codes is the situation the first reading already covers.

For the robot order, the exchange order and the two field-by-field report tests, I put the existing assertions into a local `check` delegate that takes the structure just read. The test calls it on the first reading and then on the second. Every expected value stays as it is, and both readings face the same list, so the two can't drift apart when somebody later adds a field to one of them.

I considered a loop over both results, which would be a little shorter. The trouble is that a failure inside a loop does not say which reading was wrong. With two separate calls, the stack trace points to the call that failed. The first call also runs before the second conversion starts, so an exception while sending on can't hide a plain failure in the first reading.

I also considered comparing the two texts for equality, which would be the tersest version. That asks for more than these tests promise. In the robot order, a negative quantity may legitimately appear as one thing in the first text and as 0 in the second, and other converters might write something that varies from one call to the next. Comparing fields states the requirement that matters and leaves the writer free in how it spells things.

A generic helper doing both trips was the other candidate. It would need the converter, the typed constructor and the property to pick from the message, all passed as delegates, for a handful of callers. Keeping the calls written out leaves each test readable from top to bottom, and the only new type needed is `Action`, which comes from `System`, already imported at the top.

The two execution reports gain the most ordinary kind of coverage. `Status` is `Finished` and `Status2` is `Error` in the robot report, and both must still be distinct after the second reading. In the exchange report the single ID `E1` must again come back as a one-item list. The fills test is short enough that I simply read the report once more and look up 30.5 again. There the key is a double that came out of text, so the lookup finds 100 only if the second trip reproduces it exactly.

The opening comment describes each test as one conversion and one reading, and says that one test inspects the text. Both statements would become incomplete, so I bring them in line: the structure that was read is sent on and read again, and the defaults test inspects both texts. Otherwise the description would mislead the next person looking for where resending is covered.

Nothing outside the tests changes, and the test names stay the same, so any selection by name keeps working. I expect the second readings to match, because the fields checked after the first one already hold the values the writer coped with, apart from the zeroed quantity and the supplied defaults. That still has to be confirmed by running them. If one fails, it points to a real loss in the converter, and the right answer is to look there and not to soften the expected value.

@@ -2,7 +2,8 @@
  * Checks that order messages and execution reports read back. It covers robot orders with several
  * legs, exchange orders built from a mock or from defaults, and both kinds of execution report.
  * Each test converts a structure to wire text, reads it back through EFText.RoundTrip with the
- * typed constructor, and checks the fields. One test also inspects the text itself to show default
+ * typed constructor, and checks the fields. What was read is then sent on: it is converted and read
+ * once more, and must still hold the same values. One test also inspects both texts to show default
  * values are not written.
  */
 using System;
@@ -38,17 +39,23 @@
 			vo.CrossMethod = CrossMethod.Seller;
 			vo.Rentemex10264 = "EMISSOR1";
 
-			var back = EFText.RoundTrip(EFVirtualOrderMsg.Convert(vo), m => new EFVirtualOrderMsg(m)).VirtualOrder;
+			Action<VirtualOrder> check = back =>
+			{
+				Assert.Equal(4711, back.VirtualOrderID);
+				Assert.Equal(StrategyAlgorithm.SpreadMaker, back.TargetStrategy);
+				Assert.Equal(SpreadMethod.Ratio, back.SpreadMethod);
+				Assert.Equal(new[] { "PETR4", "PETR3" }, back.Symbols);
+				// Negative quantities are only kept for the Fraction strategy.
+				Assert.Equal(new long[] { 1000, 0 }, back.OrderQtys);
+				Assert.Equal(new[] { 1.015 }, back.PriceLimits);
+				Assert.Equal(CrossMethod.Seller, back.CrossMethod);
+				Assert.Equal("EMISSOR1", back.Rentemex10264);
+			};
 
-			Assert.Equal(4711, back.VirtualOrderID);
-			Assert.Equal(StrategyAlgorithm.SpreadMaker, back.TargetStrategy);
-			Assert.Equal(SpreadMethod.Ratio, back.SpreadMethod);
-			Assert.Equal(new[] { "PETR4", "PETR3" }, back.Symbols);
-			// Negative quantities are only kept for the Fraction strategy.
-			Assert.Equal(new long[] { 1000, 0 }, back.OrderQtys);
-			Assert.Equal(new[] { 1.015 }, back.PriceLimits);
-			Assert.Equal(CrossMethod.Seller, back.CrossMethod);
-			Assert.Equal("EMISSOR1", back.Rentemex10264);
+			var once = EFText.RoundTrip(EFVirtualOrderMsg.Convert(vo), m => new EFVirtualOrderMsg(m)).VirtualOrder;
+			check(once);
+			// Sent on, the zero quantity must keep its place and the limits must stay one item.
+			check(EFText.RoundTrip(EFVirtualOrderMsg.Convert(once), m => new EFVirtualOrderMsg(m)).VirtualOrder);
 		}
 
 		[Fact]
@@ -60,16 +67,21 @@
 			ro.Rentemex10264 = "EMISSOR1";
 			ro.MarketSegment = MarketSegmentEF.Future;
 
-			var back = EFText.RoundTrip(EFRealOrderMsg.Convert(ro), m => new EFRealOrderMsg(m)).RealOrder;
+			Action<RealOrder> check = back =>
+			{
+				Assert.Equal("TELB4", back.Symbol);
+				Assert.Equal(10000, back.OrderQty);
+				Assert.Equal(30.49f, back.PriceLimit);
+				Assert.Equal(OrderSide.Buy, back.OrderSide);
+				Assert.Equal(OrderReason.Goodprice, back.OrderReason);
+				Assert.Equal(AutoPriceLimit.Take, back.AutoPriceLimit);
+				Assert.Equal(MarketSegmentEF.Future, back.MarketSegment);
+				Assert.Equal("EMISSOR1", back.Rentemex10264);
+			};
 
-			Assert.Equal("TELB4", back.Symbol);
-			Assert.Equal(10000, back.OrderQty);
-			Assert.Equal(30.49f, back.PriceLimit);
-			Assert.Equal(OrderSide.Buy, back.OrderSide);
-			Assert.Equal(OrderReason.Goodprice, back.OrderReason);
-			Assert.Equal(AutoPriceLimit.Take, back.AutoPriceLimit);
-			Assert.Equal(MarketSegmentEF.Future, back.MarketSegment);
-			Assert.Equal("EMISSOR1", back.Rentemex10264);
+			var once = EFText.RoundTrip(EFRealOrderMsg.Convert(ro), m => new EFRealOrderMsg(m)).RealOrder;
+			check(once);
+			check(EFText.RoundTrip(EFRealOrderMsg.Convert(once), m => new EFRealOrderMsg(m)).RealOrder);
 		}
 
 		[Fact]
@@ -82,8 +94,15 @@
 			string text = EFRealOrderMsg.Convert(ro);
 			var back = EFText.RoundTrip(text, m => new EFRealOrderMsg(m)).RealOrder;
 
+			// The values supplied by reading are defaults again, so sending the order on must leave
+			// them out as well.
+			string resent = EFRealOrderMsg.Convert(back);
+
 			foreach (string code in new[] { "OrdType", "msgvr", "Reason", "AutoP", "MkSgt" })
+			{
 				Assert.DoesNotContain("\x01" + code + "=", text);
+				Assert.DoesNotContain("\x01" + code + "=", resent);
+			}
 			Assert.Equal(OrderType.LIMIT, back.OrdType);
 			Assert.Equal(FIXversion.FIX44, back.Msgversion);
 			Assert.Equal(OrderReason.None, back.OrderReason);
@@ -105,15 +124,20 @@
 			er.WPriceCode = WPriceCodes.B;
 			er.OrderSide = OrderSide.Sell;
 
-			var back = EFText.RoundTrip(EFVirtualExecReportMsg.Convert(er), m => new EFVirtualExecReportMsg(m)).VirtualExecReport;
+			Action<VirtualExecReport> check = back =>
+			{
+				Assert.Equal(4711, back.VirtualOrderID);
+				Assert.Equal(VirtualOrderStatus.Finished, back.Status);
+				Assert.Equal(VirtualOrderStatus.Error, back.Status2);
+				Assert.Equal(ErrorCodes.WrongPassword, back.ErrorCode);
+				Assert.Equal("Falha", back.ErrorDescription);
+				Assert.Equal(WPriceCodes.B, back.WPriceCode);
+				Assert.Equal(OrderSide.Sell, back.OrderSide);
+			};
 
-			Assert.Equal(4711, back.VirtualOrderID);
-			Assert.Equal(VirtualOrderStatus.Finished, back.Status);
-			Assert.Equal(VirtualOrderStatus.Error, back.Status2);
-			Assert.Equal(ErrorCodes.WrongPassword, back.ErrorCode);
-			Assert.Equal("Falha", back.ErrorDescription);
-			Assert.Equal(WPriceCodes.B, back.WPriceCode);
-			Assert.Equal(OrderSide.Sell, back.OrderSide);
+			var once = EFText.RoundTrip(EFVirtualExecReportMsg.Convert(er), m => new EFVirtualExecReportMsg(m)).VirtualExecReport;
+			check(once);
+			check(EFText.RoundTrip(EFVirtualExecReportMsg.Convert(once), m => new EFVirtualExecReportMsg(m)).VirtualExecReport);
 		}
 
 		[Fact]
@@ -131,15 +155,20 @@
 			// ExecIDs is a list. A single ID must still come back as a one-item list.
 			re.ExecIDs = new List<string> { "E1" };
 
-			var back = EFText.RoundTrip(EFRealExecReportMsg.Convert(re), m => new EFRealExecReportMsg(m)).RealExecReport;
+			Action<RealExecReport> check = back =>
+			{
+				Assert.Equal(171, back.RealOrderID);
+				Assert.Equal("OID-9", back.OrderID);
+				Assert.Equal("TELB4", back.Stock);
+				Assert.Equal(300, back.CumQty);
+				Assert.Equal(30.51, back.LastPrice);
+				Assert.Equal(RealOrderStatus.PartiallyFilled, back.OrderStatus);
+				Assert.Equal(new[] { "E1" }, back.ExecIDs);
+			};
 
-			Assert.Equal(171, back.RealOrderID);
-			Assert.Equal("OID-9", back.OrderID);
-			Assert.Equal("TELB4", back.Stock);
-			Assert.Equal(300, back.CumQty);
-			Assert.Equal(30.51, back.LastPrice);
-			Assert.Equal(RealOrderStatus.PartiallyFilled, back.OrderStatus);
-			Assert.Equal(new[] { "E1" }, back.ExecIDs);
+			var once = EFText.RoundTrip(EFRealExecReportMsg.Convert(re), m => new EFRealExecReportMsg(m)).RealExecReport;
+			check(once);
+			check(EFText.RoundTrip(EFRealExecReportMsg.Convert(once), m => new EFRealExecReportMsg(m)).RealExecReport);
 		}
 
 		[Fact]
@@ -151,6 +180,9 @@
 			re.InsertExec_price(30.5, 100);
 			var back = EFText.RoundTrip(EFRealExecReportMsg.Convert(re), m => new EFRealExecReportMsg(m)).RealExecReport;
 			Assert.Equal(100, back.ExecByPrices[30.5]);
+			// The key now comes from text. Sent on, it must still read back as the same double.
+			var sentOn = EFText.RoundTrip(EFRealExecReportMsg.Convert(back), m => new EFRealExecReportMsg(m)).RealExecReport;
+			Assert.Equal(100, sentOn.ExecByPrices[30.5]);
 		}
 	}
 }
